Code that works out a day's norm from an organisation calendar has to pick one of seven separate properties by hand, typically by switching on a date's DayOfWeek. Every caller repeats that mapping, and a single wrong case silently uses the wrong day's hours. The calendar itself should answer "how many working hours, and how much break, on this weekday?" directly, for any DayOfWeek.

The entity stores one working amount and one break amount per weekday, in fourteen decimal fields behind fourteen plain properties such as MondayWorking and SundayBreak. Callers almost always start from a date, not a property name. A timesheet or import step holding a DateTime has to turn its DayOfWeek into the matching property itself. Nothing in the class helps with that, so each caller writes its own seven-way switch. A swapped case there, for example Saturday mapped to SundayWorking, compiles and simply gives wrong hours.

I want two public instance methods on the calendar, one for the working amount and one for the break amount. Each takes a DayOfWeek and returns the field for that day. The other obvious option is seven more properties or a computed weekly total, but neither removes the per-caller mapping. A dictionary keyed by DayOfWeek would build a structure on every call, or it would need to be kept in step with the setters, Reset and LoadReader. A switch over the existing fields has no state and reads the same fields the properties expose. Values set through a property or loaded by LoadReader show up immediately. I am leaving the overtime fields out on purpose: only Monday has a break-overtime field, so a symmetric per-day overtime accessor would have nothing to return for six of the days.

Edge cases are narrow. DayOfWeek is an enum, so a caller can cast any int to it. I want (DayOfWeek)9 to throw ArgumentOutOfRangeException naming the day parameter rather than quietly return 0, because 0 is a legitimate value for a free day. The methods do no arithmetic and no validation. A negative amount stored in a field comes back unchanged, which matches the existing comment that the class keeps whatever is set or loaded. The methods add no fields and touch no database path, so the copy constructor, Reset, LoadReader, and the insert and update parameter order stay exactly as they are. The header comment says code outside the assembly reaches only the properties, the constructors, Reset and LoadReader. That becomes false once these public methods exist, so it has to name them too.

Take a calendar with TuesdayWorking 8 and TuesdayBreak 0.5. Today a caller holding DayOfWeek.Tuesday must write its own branch to reach 8 and 0.5. With the change, asking for the working amount with DayOfWeek.Tuesday returns 8 and the break amount returns 0.5. For a freshly constructed calendar both return 0 for every day. Passing (DayOfWeek)9 throws ArgumentOutOfRangeException instead of returning something.

A test should set all fourteen properties to distinct values. It should then check that each DayOfWeek value returns its own day's working and break amounts, with Sunday in particular, since it is 0 in the enum. It should also check that an out-of-range cast throws.

@@ -5,7 +5,8 @@
  * order. The static getters open a reader through the data-access class, build one entity per row
  * with LoadReader and close the reader, giving null or an empty collection when no row matches.
  * The database methods are internal or private, so code outside this assembly reaches only the
- * properties, the constructors and, in subclasses, Reset and LoadReader.
+ * properties, the per-weekday working and break getters, the constructors and, in subclasses,
+ * Reset and LoadReader.
  */
 using System;
 using System.Collections;
@@ -318,6 +319,48 @@
 		{
 			get {return _lockTimeSheetOnNorms;}
 			set {_lockTimeSheetOnNorms = value;}
+		}
+
+	#endregion
+
+	#region Weekday Methods
+
+		/// <summary>
+		/// Gets the working amount this calendar sets for the given weekday, as stored, with no
+		/// arithmetic. An undefined DayOfWeek value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetWorking(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return _mondayWorking;
+				case DayOfWeek.Tuesday: return _tuesdayWorking;
+				case DayOfWeek.Wednesday: return _wednesdayWorking;
+				case DayOfWeek.Thursday: return _thursdayWorking;
+				case DayOfWeek.Friday: return _fridayWorking;
+				case DayOfWeek.Saturday: return _saturdayWorking;
+				case DayOfWeek.Sunday: return _sundayWorking;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// Gets the break amount this calendar sets for the given weekday, as stored, with no
+		/// arithmetic. An undefined DayOfWeek value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetBreak(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return _mondayBreak;
+				case DayOfWeek.Tuesday: return _tuesdayBreak;
+				case DayOfWeek.Wednesday: return _wednesdayBreak;
+				case DayOfWeek.Thursday: return _thursdayBreak;
+				case DayOfWeek.Friday: return _fridayBreak;
+				case DayOfWeek.Saturday: return _saturdayBreak;
+				case DayOfWeek.Sunday: return _sundayBreak;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
 		}
 
 	#endregion
